The classes with more than one API code spell out each method code as a hand-shifted hex literal (0x100, 0x200, 0x300, 0x400). The same pattern is repeated and is easy to mistype, for example 0x300 written as 0x030. Derive these codes from plain method numbers through one shared rule, and keep every resulting value exactly the same.

Four classes at the top of the file each define several codes: MEAPProxySTSClient, WLSSecurity, SamlToken and SamlTokenManager. Each code has the form ClassId.X | 0x100, ClassId.X | 0x200, and so on. The real information in each line is only the ordinal of the method within its class. That ordinal is encoded by hand as a byte-shifted hex literal, and the same manual shift is repeated ten times. A slip such as 0x030 instead of 0x300 would still compile. It would produce a code that sits in the wrong bit range, and nothing would flag it. The doc comments on these classes already stress that the codes must stay distinct within a class, which is why the shifting should live in one place.

I want one small helper that takes a ClassId and a method number and returns classId | (methodNumber << 8). It goes in a class at the top of the namespace. That class follows the file's own idiom of a private constructor and a Japanese header comment. Each multi-code field then states its method number directly. I considered a table of named constants such as a "first method" and a "second method" value. That only moves the same literals elsewhere and adds names that carry no meaning. A helper call keeps the number next to the method it identifies. The fields must stay static readonly rather than const, because they are initialised from a method call and from ClassId values that are themselves static readonly.

I leave the single-code classes that use 0x100 alone. They have no sequence to get wrong, and keeping them out keeps the change focused on the repeated pattern. The existing doc comments stay true. Each code is still the ClassId ORed with a method code, and the SamlToken pair still differs only in that code. The numbering follows the existing values exactly. WLSSecurity therefore starts at method 2, because its lowest code today is 0x200.

Values must not move, because these codes are reported in errors. ClassId.MEAPProxySTSClient is 0x4000, so Constructor is 0x4000 | 0x100 = 0x4100 today. The new form Make(0x4000, 1) gives 0x4000 | (1 << 8) = 0x4100. ClassId.SamlToken is 0xC000, so LoadXml is 0xC200 today, and Make(0xC000, 2) also gives 0xC200.

One edge to keep in mind is large method numbers. A number of 0x40 or more would shift into the bits where these ClassId values live. All numbers used here are at most 4, so this cannot happen now. The helper's comment documents the shift so future additions stay small. A test should assert every converted field against its old literal value, for example WLSSecurity.RenewToken == ClassId.WLSSecurity | 0x400 and SamlTokenManager.VerifyToken == ClassId.SamlTokenManager | 0x300. It should also check that the codes inside each class remain pairwise distinct.

@@ -1,4 +1,22 @@
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.ApiCode {
+    //
+    // 機　能：API コードの組み立て
+    //
+    class ApiCodeLayout {
+        //(プライベート コンストラクタ)
+        private ApiCodeLayout() {
+        }
+        /// <summary>
+        /// Combines a ClassId with a method number. The method number is shifted left by 8 bits,
+        /// so method 1 gives 0x100, method 2 gives 0x200 and so on. Keep method numbers small so
+        /// they never reach the ClassId bits.
+        /// </summary>
+        internal static uint Make(uint classId, uint methodNumber) {
+            return classId | (methodNumber << 8);
+        }
+    }
+
+
     //
     // 機　能：MEAPProxySTSClient クラスの API コード
     // 備　考：上位 3bit : Class ID
@@ -12,8 +30,8 @@
         /// Each API code is this class's ClassId ORed with a method code, so codes stay distinct
         /// within the class and can be traced back to the class that raised them.
         /// </summary>
-        public static readonly uint Constructor = ClassId.MEAPProxySTSClient | 0x100;
-        public static readonly uint IssueMEAPSecurityToken = ClassId.MEAPProxySTSClient | 0x200;
+        public static readonly uint Constructor = ApiCodeLayout.Make(ClassId.MEAPProxySTSClient, 1);
+        public static readonly uint IssueMEAPSecurityToken = ApiCodeLayout.Make(ClassId.MEAPProxySTSClient, 2);
     }
 
 
@@ -31,9 +49,9 @@
         /// Method codes are assigned within each class on their own. The same method code may
         /// appear in other classes, and the ClassId keeps the combined values apart.
         /// </summary>
-        public static readonly uint Authenticate = ClassId.WLSSecurity | 0x200;
-        public static readonly uint CancelToken = ClassId.WLSSecurity | 0x300;
-        public static readonly uint RenewToken = ClassId.WLSSecurity | 0x400;
+        public static readonly uint Authenticate = ApiCodeLayout.Make(ClassId.WLSSecurity, 2);
+        public static readonly uint CancelToken = ApiCodeLayout.Make(ClassId.WLSSecurity, 3);
+        public static readonly uint RenewToken = ApiCodeLayout.Make(ClassId.WLSSecurity, 4);
     }
 
 
@@ -51,8 +69,8 @@
         /// GetXml and LoadXml differ only in the method code. Changing either code changes the
         /// value reported in errors.
         /// </summary>
-        public static readonly uint GetXml = ClassId.SamlToken | 0x100;
-        public static readonly uint LoadXml = ClassId.SamlToken | 0x200;
+        public static readonly uint GetXml = ApiCodeLayout.Make(ClassId.SamlToken, 1);
+        public static readonly uint LoadXml = ApiCodeLayout.Make(ClassId.SamlToken, 2);
     }
 
 
@@ -69,9 +87,9 @@
         /// <summary>
         /// These three codes must stay distinct from each other inside SamlTokenManager.
         /// </summary>
-        public static readonly uint LoadTokenFromXml = ClassId.SamlTokenManager | 0x100;
-        public static readonly uint LoadTokenFromKeyInfo = ClassId.SamlTokenManager | 0x200;
-        public static readonly uint VerifyToken = ClassId.SamlTokenManager | 0x300;
+        public static readonly uint LoadTokenFromXml = ApiCodeLayout.Make(ClassId.SamlTokenManager, 1);
+        public static readonly uint LoadTokenFromKeyInfo = ApiCodeLayout.Make(ClassId.SamlTokenManager, 2);
+        public static readonly uint VerifyToken = ApiCodeLayout.Make(ClassId.SamlTokenManager, 3);
     }
 
 
